Shapes added to a worksheet or group by type always come back just as the library creates them. A caller who wants a common outline, fill or text setup has to repeat that work on the result of every call, and one missed call leaves an odd shape out.

Let callers register one setup step per collection, told which shape type was requested and run on each shape added by type, whichever way it is positioned. Shapes already held, collections made from another one, and callers who register nothing must see no difference. A setup step that itself adds shapes must not loop forever.

The collection has five ways to add a shape by type: by offsets in a length unit, by a start anchor cell with a size, by a start cell reference with a size, by two anchor cells, and by two cell references. Each builds a new ExcelShape from the requested type, hands it to an Add overload that takes the shape, and returns the result. Nothing in any of them lets the caller influence the shape before it comes back.

That is fine for one shape and awkward for a drawing made of many. The only hook a caller has is the return value, so every call site has to apply the same formatting. A wrapper method on the caller's side helps only if it covers all five positioning styles, which means repeating this class's own surface. The natural owner of "what a newly added shape looks like" is the collection that creates it.

I therefore want one settable delegate on the collection, ShapeInitializer, typed as an Action that takes the ShapeType and the ExcelShape. Passing the type matters because a line and a rectangle rarely want the same setup. A single delegate that can branch on the type covers both the uniform case and the per-type case. A table of delegates keyed by type would serve the second case well but make the first one tedious, since every type would need its own entry.

The next question is when to run it. One choice is to configure the new ExcelShape before handing it to the positioning overload. I prefer to run it afterwards, on the value that overload returns. That is exactly the object callers work with today, at the same moment, so whatever they do to it now can move into the delegate as it stands. A shape that is not yet in any collection may well have no position or parent, and I would rather not depend on which members tolerate that.

Running it afterwards also settles the failure order. If the positioning overload throws, for example on a bad cell reference, the delegate never runs. If the delegate itself throws, the shape is already in the collection and the exception reaches the caller. Taking the shape out again would be a kind of rollback that a caller formatting the returned shape by hand does not get today either, so I leave it in and say so in the property's documentation.

As a concrete case, take Add(shapeType, 10, 20, 100, 50, unit) with a delegate that gives shapes a dashed outline. In the present code there is nowhere to put that delegate: the method passes 10, 20, 100 and 50 on and returns a shape with its initial formatting, and the caller dashes it afterwards. With the new code the same values go to the same overload, the delegate then receives shapeType and the resulting shape, and the caller gets back that very shape, already dashed. With no delegate set, the result is the one obtained today.

The same holds for Add(shapeType, "B2", "D5"). Both strings still go unchanged to the shared overload, and only its result takes a detour through the new private helper, InitializeShape. All five methods use that helper, which keeps the rules about when the delegate runs in one place. Five separate null checks would be easy to let drift apart, and one forgotten overload would bring back the very inconsistency this is meant to remove.

Reentrancy is the edge case that worries me most. A delegate that draws a shadow by adding a second shape to the same collection is quite a reasonable thing to write. Without protection, that inner Add would call the delegate again, which would add another shape, and so on until the stack runs out and the process dies. So the helper keeps a flag while the delegate is running and returns any nested shape untouched.

With that flag, a delegate that adds one shadow at 12, 22 for every shape gives a simple outcome for an outer Add at 10, 20: two shapes are added and the delegate runs once, for the outer shape. The shadow keeps its initial formatting unless the delegate formats it directly, which it can do since it holds the returned value. The flag is reset in a finally block, because otherwise one exception from the delegate would silently switch the feature off for the rest of the collection's life.

I also have to decide what happens to shapes that arrive by other routes. Both constructors accept a list of existing drawings, and group shapes build their own Shapes collection over such a list. Those shapes already carry their formatting, so restyling them would damage them. Since the delegate is called only from the five type-based methods, and a new collection starts with none set, they are left alone. It follows that a group's Shapes needs its own delegate if the caller wants one.

The constructor that takes an original collection raises a related question: should the delegate travel with the copy? I think not. A delegate can capture objects that belong to the caller's work on the first sheet, and running it later against another one would be surprising. The parameter is also typed as the general ExcelDrawingCollection, which would call for a cast just to look for the setting. The constructor's summary should state that the setting is not taken over, so nobody has to find out by trial.

The public documentation needs to keep up. The class remarks should point to the property, and each of the five methods should say that the added shape is passed to the delegate when one is set, because that is a new side effect of calling them. The property itself has to spell out the timing, the nested case and the exception case. In terms of code, the only other need is the System namespace for Action. Existing signatures and return types stay as they are, so callers compile unchanged.

Tests should go through each of the five methods with a recording delegate and check that it is called once, with the requested type and the same instance that the method returns. Another should add without a delegate and compare with the current result. Then come a delegate that adds to its own collection, expecting two shapes and one call, and a delegate that throws once, expecting the shape to be present and the next Add to run the delegate again. A last one should build a collection from another that has a delegate and check that the new one has none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GemBox.Spreadsheet.Drawing;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="ExcelShape"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="ShapeInitializer"/> to apply a common setup, such as outline or fill, to every
+	/// shape that is added to this collection by its type.
+	/// </remarks>
 	public class ExcelShapeCollection : ExcelDrawingCollection<ExcelShape>
 	{
 		/// <summary>
@@ -19,12 +24,37 @@
 
 		/// <summary>
 		/// Creates a collection for the given sheet from an existing collection. The original and
-		/// optional drawings list are passed unchanged to the base constructor.
+		/// optional drawings list are passed unchanged to the base constructor. The
+		/// <see cref="ShapeInitializer"/> of the original is not taken over, because it may hold on to
+		/// objects that belong to the original's sheet.
 		/// </summary>
 		internal ExcelShapeCollection(DrawingOwner sheet, ExcelDrawingCollection<ExcelShape> original, IList<ExcelShape> drawings = null)
 			: base(sheet, original, drawings)
 		{
 		}
+
+		// True while ShapeInitializer is running, so that shapes it adds do not start it again.
+		private bool initializing;
+
+		/// <summary>
+		/// Gets or sets the action that sets up each shape added to this collection by its type.
+		/// The default is <see langword="null" />, which leaves added shapes as they are created.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The action receives the requested shape type and the added shape. It runs after the shape
+		/// is positioned and before the Add method returns.
+		/// </para>
+		/// <para>
+		/// Shapes that were in the collection before are not affected. Shapes that the action itself
+		/// adds to this collection are not passed to it.
+		/// </para>
+		/// <para>
+		/// If the action throws an exception, the shape stays in the collection and the exception
+		/// is passed on to the caller of the Add method.
+		/// </para>
+		/// </remarks>
+		public Action<ShapeType, ExcelShape> ShapeInitializer { get; set; }
 
 		/// <summary>
 		/// Adds a shape of specified type to the collection.
@@ -42,11 +72,12 @@
 		/// <returns>
 		/// A <see cref="ExcelShape" /> instance that represents the shape that was added.
 		/// </returns>
+		/// <remarks>The added shape is passed to <see cref="ShapeInitializer"/> when one is set.</remarks>
 		public ExcelShape Add(ShapeType shapeType, double left, double top, double width, double height, LengthUnit unit)
 		{
 			// Every call creates a new ExcelShape of the requested type, so repeated calls add
 			// separate shapes. Placement uses left, top, width and height, all in the given unit.
-			return Add(new ExcelShape(shapeType), left, top, width, height, unit);
+			return InitializeShape(shapeType, Add(new ExcelShape(shapeType), left, top, width, height, unit));
 		}
 
 		/// <summary>
@@ -60,11 +91,12 @@
 		/// <returns>
 		/// A <see cref="ExcelShape" /> instance that represents the shape that was added.
 		/// </returns>
+		/// <remarks>The added shape is passed to <see cref="ShapeInitializer"/> when one is set.</remarks>
 		public ExcelShape Add(ShapeType shapeType, AnchorCell positionFrom, double width, double height, LengthUnit unit)
 		{
 			// The anchor cell fixes the top-left corner. Width and height, in the given unit, set
 			// the size from that corner.
-			return Add(new ExcelShape(shapeType), positionFrom, width, height, unit);
+			return InitializeShape(shapeType, Add(new ExcelShape(shapeType), positionFrom, width, height, unit));
 		}
 
 		/// <summary>
@@ -80,11 +112,12 @@
 		/// <returns>
 		/// A <see cref="ExcelShape" /> instance that represents the shape that was added.
 		/// </returns>
+		/// <remarks>The added shape is passed to <see cref="ShapeInitializer"/> when one is set.</remarks>
 		public ExcelShape Add(ShapeType shapeType, string positionFromCell, double width, double height, LengthUnit unit)
 		{
 			// The A1-style reference is zero-based. The string is passed unchanged to the shared
 			// Add overload.
-			return Add(new ExcelShape(shapeType), positionFromCell, width, height, unit);
+			return InitializeShape(shapeType, Add(new ExcelShape(shapeType), positionFromCell, width, height, unit));
 		}
 
 		/// <summary>
@@ -96,11 +129,12 @@
 		/// <returns>
 		/// A <see cref="ExcelShape" /> instance that represents the shape that was added.
 		/// </returns>
+		/// <remarks>The added shape is passed to <see cref="ShapeInitializer"/> when one is set.</remarks>
 		public ExcelShape Add(ShapeType shapeType, AnchorCell positionFrom, AnchorCell positionTo)
 		{
 			// The two anchor cells set both corners, so the shape's size follows the cells rather
 			// than a length unit.
-			return Add(new ExcelShape(shapeType), positionFrom, positionTo);
+			return InitializeShape(shapeType, Add(new ExcelShape(shapeType), positionFrom, positionTo));
 		}
 
 		/// <summary>
@@ -116,11 +150,37 @@
 		/// <returns>
 		/// A <see cref="ExcelShape" /> instance that represents the shape that was added.
 		/// </returns>
+		/// <remarks>The added shape is passed to <see cref="ShapeInitializer"/> when one is set.</remarks>
 		public ExcelShape Add(ShapeType shapeType, string positionFromCell, string positionToCell)
 		{
 			// Both A1-style references are passed unchanged to the shared overload, which resolves
 			// them to the start and end positions.
-			return Add(new ExcelShape(shapeType), positionFromCell, positionToCell);
+			return InitializeShape(shapeType, Add(new ExcelShape(shapeType), positionFromCell, positionToCell));
+		}
+
+		/// <summary>
+		/// Runs <see cref="ShapeInitializer"/> on a shape that was just added and returns that shape.
+		/// </summary>
+		private ExcelShape InitializeShape(ShapeType shapeType, ExcelShape shape)
+		{
+			Action<ShapeType, ExcelShape> initializer = ShapeInitializer;
+			if (initializer == null || initializing)
+			{
+				return shape;
+			}
+
+			initializing = true;
+			try
+			{
+				initializer(shapeType, shape);
+			}
+			finally
+			{
+				// Reset even after an exception, otherwise later shapes would be skipped.
+				initializing = false;
+			}
+
+			return shape;
 		}
 	}
 }
